Every icon passed to InitializeIconFromUrl starts its file lookup at once, so a set of icons can have all its files open together, and nothing closes them afterwards. A load that finishes late also overwrites a URI the image has been given since, and nobody can tell when icons are ready. Icon loading should run a few files at a time, release each file once it is applied, and leave a re-pointed image alone. A URI that cannot be loaded should be logged instead of throwing to the caller. Code that needs finished icons should be able to wait for them.

InitializeIconFromUrl is fire and forget today. It reads image.UriSource, calls StorageFile.GetFileFromApplicationUriAsync, and hangs a Completed handler on the result. That handler opens the file and hangs a second handler on the open operation, which queues SetSource on the dispatcher and then writes the saved URI back. Each call is independent of every other call, and nothing in the method counts or limits them.

That independence is the first problem. The program's icon class calls this method once per icon and passes only the BitmapImage, so the calls probably arrive in a burst. Take ten icons as an example. Under the present lines ten lookups start immediately, and as they complete up to ten files are open at the same time. Each one then waits for its turn on the dispatcher while holding its stream.

The second problem is that those streams are never closed. The result of asyncFileStreamInfo.GetResults() goes straight into SetSource and no reference is kept, so the file handle lives until the garbage collector gets to it. For packaged assets this is not a correctness failure, but it means handles pile up exactly when many icons load.

The third problem is a race on the image itself. The URI is captured when the call is made, and once the stream is ready the callback applies it without looking at the image again. Suppose an image points at A when the call is made and somebody sets it to B before the stream for A arrives. The present lines call SetSource with A's data and then assign A to UriSource, so B is lost. The newer request should win.

Failures are uneven as well. If either asynchronous step reports anything other than Completed, the image is quietly left alone. But a URI that the lookup rejects up front, such as a null one, throws straight into whoever called the method, and an exception inside the async delegate has no caller to go to. I want one rule instead: an icon that cannot be loaded is logged and skipped, and the others carry on. This does change what a caller sees for a bad URI, so the task has to say it.

I solve the burst with a queue and a small number of loaders. InitializeIconFromUrl enqueues the image with its captured URI and starts a loader only if fewer than kMaxConcurrentIconLoads are running. With the limit at 4, the ten icons from before start four lookups, and the other six wait until a loader finishes its current icon. The number is a judgement: enough to overlap file work, small enough to keep the open files few. It sits in a single constant so it is easy to revise.

A SemaphoreSlim around the existing work would also bound it, but every call would then create its own waiting task, and I would still need separate bookkeeping to know when everything is done. Keeping the nested Completed handlers and adding counters inside them is worse, because each failing branch would have to remember to release its slot. With async and await, the loader has one place where an icon finishes, whatever happened to it.

The delicate point is a loader shutting down just as a new icon arrives. If the empty check and the decrement of the active count were separate steps, a request could land between them and sit in the queue with nobody to serve it. Both happen under _iconLoadLock, and the enqueue and the start decision happen under the same lock. So a new request either is seen by a running loader or finds a free slot and starts one.

Threads need some care too. A BitmapImage belongs to the UI thread, so the URI is still read in the calling method, and the comparison, SetSource and the restore all happen inside the queued dispatcher callback. The file steps use ConfigureAwait(false) so they do not need the UI thread to continue. I keep the existing way of building a DispatcherQueueObject and awaiting EnqueueInDispatcherQueue with a callback that returns true, since I have no reason to change that contract.

The stale check compares image.UriSource with the captured URI by value, which is what the Uri equality operator does. In the A and B example the new lines find B, skip the stream for A and leave the image as the caller last set it. If the same image is passed twice with the same URI, both loads still apply, which is redundant but harmless because the first one puts the URI back.

Closing the stream needs the right moment. The using block spans the awaited dispatcher call, so the stream is disposed only after the callback has run SetSource. I expect the synchronous SetSource to be finished with the stream by then, but that deserves a check on a real window with both small and large icons. Inside the callback I catch exceptions, so a corrupt file cannot surface on the UI thread, and the URI is restored in a finally block because the image should keep its address even when decoding fails.

Waiting for the icons falls out of the same bookkeeping. _unsettledIconLoads counts every request from enqueue until it is applied, skipped or failed. WhenIconLoadsSettledAsync returns a completed task when that count is zero and otherwise a shared task that completes when it next reaches zero. Icons requested during the wait therefore extend it. Its continuations run asynchronously so a waiter cannot occupy a loader, and the comment warns against blocking the UI thread on it, because the icons need that thread to finish.

One limit remains. A loader holds its slot while its dispatcher callback is pending, because that is what keeps the number of open files bounded. If the dispatcher stops running callbacks, probably only at shutdown, the loaders stall and the wait never completes. The present code has the same dependency for each icon on its own, so I accept it rather than add a timeout.

Tests should pin the behaviour rather than the counters. Ten icons should all end up loaded with their original UriSource, and a bad URI among them should neither throw nor keep the other nine from finishing. Changing an image from A to B straight after the call should leave B in place. Waiting with nothing requested should complete at once, and waiting after a mixed batch should complete even though one icon failed. Existing callers compile as they are, since InitializeIconFromUrl keeps its signature and still returns without waiting for the file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.ApplicationModel;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Shared notification names, UI timing and size constants, and small platform helpers.
+    /// Also owns the queue that loads packaged icons a few at a time.
     /// </summary>
     public static class AppResources
     {
@@ -78,6 +81,9 @@
         // Toolbar spinner constants
         public const int kSpinnerDelayDuration = 1;
 
+        // Number of icon files that may be looked up, open or waiting to be applied at one time.
+        private const int kMaxConcurrentIconLoads = 4;
+
         // Keyboard navigation shortcut constants
         public const string kDisableKeyboardNavigationNotification = "DISABLE_KEYBOARD_NAVIGATION_NOTIFICATION";
         public const string kEnableKeyboardNavigationNotification = "ENABLE_KEYBOARD_NAVIGATION_NOTIFICATION";
@@ -113,6 +119,15 @@
 
         public const double kSpinnerShowHideDuration = 150;
 
+        // Icon loading state; every field below is read and written under _iconLoadLock.
+        private static readonly object _iconLoadLock = new object();
+        private static readonly Queue<IconLoadRequest> _queuedIconLoads = new Queue<IconLoadRequest>();
+        private static int _activeIconLoaders = 0;
+        // Requests that are queued or in progress.
+        private static int _unsettledIconLoads = 0;
+        // Created only when somebody waits while loads are outstanding.
+        private static TaskCompletionSource<bool> _iconLoadsSettled = null;
+
         /// <summary>
         /// Implements layout calculations to determine the layer thumbnail size
         /// dynamically based on display density and logical dimensions of a layer thumbnail.
@@ -142,7 +157,9 @@
             return new Size(kLogicalFrameDimension * scale, kLogicalFrameDimension * scale);
         }
         /// <summary>
-        /// Initialize BitmapImage from url asynchronously
+        /// Initialize BitmapImage from url asynchronously. Requests are served in the order they
+        /// are made, a few at a time. An icon that cannot be loaded is logged and skipped, and an
+        /// image whose UriSource changes before its file is ready is left alone.
         /// </summary>
         /// <param name="image"> The image that is being asynchronously initialized.</param>
         /// <remarks> To set the image back to the image specified by the url, 
@@ -152,38 +169,48 @@
             // Saved before loading so the original URI can be put back after SetSource.
             var imageUriSource = image.UriSource;
 
-            // Loads the packaged file behind the image's URI through chained async callbacks; if
-            // either step does not complete, the image is left untouched.
-            var storageFileInfo = StorageFile.GetFileFromApplicationUriAsync(image.UriSource);
-
-            storageFileInfo.Completed += delegate (IAsyncOperation<StorageFile> asyncStorageFileInfo,
-                AsyncStatus asyncStorageFileStatus)
-            {
-                if (asyncStorageFileStatus == AsyncStatus.Completed)
-                {
-                    var taskOpenStream = asyncStorageFileInfo.GetResults().OpenAsync(FileAccessMode.Read);
-                    taskOpenStream.Completed += async delegate (IAsyncOperation<IRandomAccessStream> asyncFileStreamInfo,
-                        AsyncStatus asyncFileStreamStatus)
-                    {
-                        if (asyncFileStreamStatus == AsyncStatus.Completed)
-                        {
-                            // The stream callback may run off the UI thread, so SetSource is
-                            // queued on the dispatcher.
-                            var dispatcherQueue = new DispatcherQueueObject();
-
-                            await dispatcherQueue.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal,
-                                () =>
-                                {
-                                    image.SetSource(asyncFileStreamInfo.GetResults());
-                                    // Restores UriSource after SetSource so callers can still read
-                                    // or reuse the original URI, as the remarks describe.
-                                    image.UriSource = imageUriSource;
-                                    return true;
-                                });
-                        }
-                    };
-                }
-            };
+            lock (_iconLoadLock)
+            {
+                _queuedIconLoads.Enqueue(new IconLoadRequest(image, imageUriSource));
+                _unsettledIconLoads++;
+
+                if (_activeIconLoaders >= kMaxConcurrentIconLoads)
+                {
+                    // A running loader takes this request once it is done with its current icon.
+                    return;
+                }
+
+                _activeIconLoaders++;
+            }
+
+            _ = RunIconLoaderAsync();
+        }
+
+        /// <summary>
+        /// Wait until every icon requested through InitializeIconFromUrl is applied, skipped or
+        /// failed. Icons requested during the wait are waited for as well.
+        /// </summary>
+        /// <remarks> Await the task rather than blocking on it from the UI thread: icons are
+        /// applied on that thread, so a blocked one would never let the task complete. </remarks>
+        /// <returns>a task that completes when no icon load is outstanding</returns>
+        public static Task WhenIconLoadsSettledAsync()
+        {
+            lock (_iconLoadLock)
+            {
+                if (_unsettledIconLoads == 0)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (_iconLoadsSettled == null)
+                {
+                    // Continuations must not run on, and so hold up, the loader that finishes last.
+                    _iconLoadsSettled = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                return _iconLoadsSettled.Task;
+            }
         }
 
         /// <summary>
@@ -235,5 +262,123 @@
             // Only major.minor.build is returned; the package revision is left out.
             return string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build);
         }
+
+        /// <summary>
+        /// Serve queued icon requests one after another until the queue is empty.
+        /// </summary>
+        private static async Task RunIconLoaderAsync()
+        {
+            while (true)
+            {
+                IconLoadRequest request;
+                lock (_iconLoadLock)
+                {
+                    // Checking the queue and giving up the slot under one lock means a new request
+                    // is either seen here or starts a loader of its own.
+                    if (_queuedIconLoads.Count == 0)
+                    {
+                        _activeIconLoaders--;
+                        return;
+                    }
+
+                    request = _queuedIconLoads.Dequeue();
+                }
+
+                await LoadIconAsync(request.Image, request.UriSource).ConfigureAwait(false);
+                SettleIconLoad();
+            }
+        }
+
+        /// <summary>
+        /// Open the packaged file behind the URI and apply it to the image on the UI thread.
+        /// </summary>
+        private static async Task LoadIconAsync(BitmapImage image, Uri uriSource)
+        {
+            try
+            {
+                var storageFile = await StorageFile.GetFileFromApplicationUriAsync(uriSource)
+                    .AsTask().ConfigureAwait(false);
+
+                // The stream stays open until the dispatcher has run the callback below.
+                using (var stream = await storageFile.OpenAsync(FileAccessMode.Read)
+                    .AsTask().ConfigureAwait(false))
+                {
+                    // This may run off the UI thread, so SetSource is queued on the dispatcher.
+                    var dispatcherQueue = new DispatcherQueueObject();
+
+                    await dispatcherQueue.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal,
+                        () =>
+                        {
+                            ApplyIconStream(image, uriSource, stream);
+                            return true;
+                        });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Debug($"Failed to load icon {uriSource}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Set the loaded stream on the image. Must be called on the UI thread.
+        /// </summary>
+        private static void ApplyIconStream(BitmapImage image, Uri uriSource, IRandomAccessStream stream)
+        {
+            // The image was pointed at another URI during the load; the newer one wins.
+            if (image.UriSource != uriSource)
+            {
+                return;
+            }
+
+            try
+            {
+                image.SetSource(stream);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Debug($"Failed to apply icon {uriSource}: {ex.Message}");
+            }
+            finally
+            {
+                // Restores UriSource after SetSource so callers can still read or reuse the
+                // original URI.
+                image.UriSource = uriSource;
+            }
+        }
+
+        /// <summary>
+        /// Count one icon request as done and release the waiters if it was the last one.
+        /// </summary>
+        private static void SettleIconLoad()
+        {
+            TaskCompletionSource<bool> settled = null;
+            lock (_iconLoadLock)
+            {
+                _unsettledIconLoads--;
+                if (_unsettledIconLoads == 0)
+                {
+                    settled = _iconLoadsSettled;
+                    _iconLoadsSettled = null;
+                }
+            }
+
+            settled?.SetResult(true);
+        }
+
+        /// <summary>
+        /// An image waiting to be loaded, with the URI it had when the load was requested.
+        /// </summary>
+        private sealed class IconLoadRequest
+        {
+            public IconLoadRequest(BitmapImage image, Uri uriSource)
+            {
+                Image = image;
+                UriSource = uriSource;
+            }
+
+            public BitmapImage Image { get; }
+            public Uri UriSource { get; }
+        }
     }
 }
